A ComboBox near the right edge opens its popup flush with its own left side, even when the popup is too wide for the remaining room, so part of the items can end up out of reach. The popup should move left just enough to fit, without passing the left edge.

CalculatePopupOrigin receives popupWidth and awidth alongside the heights, but the point it returns only reflects the vertical decision. popupOrigin starts as an empty Point and its X is still 0 at the return, so the popup is always aligned with the left side of the box. With awidth 1000, a box at X 900, a popup 200 wide and 20 of extra chrome width, the popup spans 900 to 1120, and the last 120 fall outside the room.

I set popupOrigin.X just before the return, after the vertical choice, because the horizontal position does not depend on whether the popup flies up or down and one assignment then serves every branch. The calculation goes into its own small method next to the origin calculation. Shrinking the popup width, as a counterpart to cutting its height, is the other option, but that would squeeze or cut the item text, while moving the popup keeps it whole. The chrome width comes from CalculateClipOverflow, so shadow margins and scroll bar should count as part of what has to fit. In the example the overflow is 120, X becomes -120, and the popup spans 780 to 1000.

The shift is capped at the X of the box, so it never moves the popup left of 0. With awidth 300, a box at 150, a popup 400 wide and no chrome, the overflow is 250 but the shift stops at -150; the popup still runs over on the right, yet its beginning remains in view. A box whose X is not inside the measured room, for instance because the window sits on a second screen to the right or the measured width is 0, gets no shift at all, since the width says nothing useful there. An unset, NaN width also gives 0, because the comparison with 0 fails.

The caller probably passes the X on as the horizontal offset of the popup, so nothing else should need to change, though that has to be checked on screen. A test should pin down an X of 0 when the popup fits exactly, -120 and -150 for the two cases above, and 0 when the box lies beyond awidth. The Y value and the fly-out direction should be the same as before in each of them.

@@ -149,6 +149,25 @@
             }
         }
 
+        /// <summary>Calculates the horizontal offset that keeps the right edge of the popup in the room available.</summary>
+        private double CalculateHorizontalShift(ComboBox item, double popupWidth, double awidth)
+        {
+            // A box outside the measured room, as on a second screen, gives no edge to align to.
+            if (coordinates.X <= 0 || coordinates.X >= awidth)
+            {
+                return 0;
+            }
+
+            double overflow = coordinates.X + popupWidth + this.CalculateClipOverflow(item)[0] - awidth;
+            if (overflow > 0)
+            {
+                // Moves left by the overflow, but never past the left edge of the root visual.
+                return -Math.Min(overflow, coordinates.X);
+            }
+
+            return 0;
+        }
+
         /// <summary>Calculates the origin of the popup.</summary>
         internal Point CalculatePopupOrigin(ComboBox item, double popupWidth, double popupHeight, double aheight, double awidth)
         {
@@ -222,6 +241,9 @@
                 }
             }
 
+            // The horizontal position is the same for both fly-out directions.
+            popupOrigin.X = this.CalculateHorizontalShift(item, popupWidth, awidth);
+
             return popupOrigin;
         }
 
